When accoreconsole stops making progress, for example because the plug-in or AutoCAD is waiting at a prompt the script never answers, the batch waits forever. The UI stays in its running state until the user cancels. Even then, the only message is "キャンセルしました。", with nothing to say which rule group stalled or why.

A run whose output stops for too long should be ended on its own and reported as a failure for that group. The report should include the last thing accoreconsole printed, so the unanswered prompt can be seen. The limit should be adjustable by callers.

Today, `RunScriptAsync` starts accoreconsole and then awaits `ReadLinesAsync` until standard output closes. After that it awaits `WaitForExitAsync(CancellationToken.None)`. The only thing that can end the process early is the `ct.Register` callback that calls `process.Kill(true)`. If the process never exits, the read never reaches end of stream, and the awaited task never completes.

A script-driven console waits at a prompt when the answers run out or arrive in the wrong order. In that state it prints the prompt, usually without a trailing newline, and then sits idle. So the hang is real. From the code's point of view it looks exactly like "no bytes arrive on stdout any more".

When the user finally cancels, `Result` adds `Cancelled` and skips every run because of the `!ct.IsCancellationRequested` filter. Nothing about the stalled group survives.

I want a limit on silence, not on total run time. A batch of many drawings can legitimately take a long time, but the plug-in keeps writing lines as it goes. A wall-clock timeout would have to be set very high to be safe, and then it would barely help with a real hang. An idle limit that restarts whenever bytes arrive tells slow work apart from a stalled console.

The natural tool is a `CancellationTokenSource` whose `CancelAfter` is called again on every read. Its token gets a registration that kills the process, the same way the caller's token already does. This mirrors the existing `ct.Register` pattern, so the shutdown path stays the same. Killing the process closes stdout, `ReadAsync` returns 0, and `ReadLinesAsync` flushes whatever partial text it holds as a final line. That means the prompt accoreconsole was stuck on comes out through `onLine` as the last line.

The limit becomes a public `IdleTimeout` property next to `FileDiaRestore`, because the runner is a singleton configured by the UI in the same way. The default must make the feature useful without changing any caller, so I pick ten minutes. That is far longer than the gap between progress lines in a normal run. A null, zero or negative value means no limit, which gives callers a way back to today's behaviour.

The restart has to happen per chunk, not per line. `ReadLinesAsync` calls `onLine` only on `'\n'` or once the stream ends, and a prompt without a newline would otherwise never count as output. So `ReadLinesAsync` gets a plain `Action onRead` that it calls after each non-empty `ReadAsync`. It is private, so the signature change stays inside the class.

When the stream closes, I switch the timer off with `CancelAfter(Timeout.InfiniteTimeSpan)` before waiting for exit. The wait for the process itself should not trip the limit; reaching end of stream already means the console is going away.

The kill callback lives in a small static method. If the process has already exited, it returns without marking anything. Otherwise it records the limit on the `ScriptRun` as `StalledAfter`, then kills the process. It catches `InvalidOperationException`, as the existing cancel callback does. Recording before killing matters: once the kill closes the stream, the rest of `RunScriptAsync` can finish, and by then the flag must already be set.

The `ScriptRun` also keeps `LastLine`, the last non-blank trimmed line seen. This is set in the same lambda that calls `Pick`, so the final flushed prompt ends up there.

In `Result`, the stall message only replaces the generic "結果が返りませんでした" message, that is, when `Summary` is null and `StalledAfter` is set. It comes after the `StartError` and `RuleErrorReportPath` checks, which stay first, because those two say more specifically what went wrong.

If a stall happens after `#RESULT` was printed, for instance at the final `QUIT`, the drawings were processed and `Summary` is there. The existing ok/total and layer-failure checks still decide the outcome, so such a run is not turned into a failure.

The limit goes into the message in minutes, formatted with `0.#`. Ten minutes shows as "10" and a thirty-second test limit shows as "0.5".

Two examples make the change concrete. Take one group with `rules.xlsx`, where accoreconsole prints a prompt and then waits. Today the await never completes. If the user cancels, the error is only "キャンセルしました。", and `runs` holds the group, but it is never reported.

With the change and the default limit, ten minutes after the last byte the process is killed. The prompt arrives as the last line, `Summary` is null, and `Error` reads "［rules.xlsx］accoreconsole の出力が 10 分間止まったため終了させました。入力待ちで止まった可能性があります。 最後の出力: " followed by the prompt. `Success` is false.

In `RunGroupsAsync`, the loop only breaks on `StartError` or cancellation, so the next group still runs. That seems right, since a bad answer list is a per-group problem and each run gets its own fresh limit.

A normal run that prints lines every few seconds and ends with `#RESULT ok=3 total=3 layerfail=0` behaves as before: the timer keeps being pushed forward, then it is switched off before exit.

The cancel path is unchanged. Both registrations may try to kill, but `Kill(true)` on an exited process is harmless, and `Result` still hides the runs when cancelled. The registrations are disposed before the `CancellationTokenSource` and the process, because `using` disposes in reverse order, so no callback can fire against a disposed source. `CancelAfter` on an already cancelled source does nothing, so a late chunk arriving after the kill is also safe.

The header comment that says a cancelled token ends the process needs to mention the new idle limit too. The `ReadLinesAsync` summary should say that every read restarts it.

A test should pin down that a stalled run ends on its own and is reported. A stand-in executable could print a prompt without a newline and sleep, run with a small `IdleTimeout`. The result should have `Success` false and an `Error` containing both the stall text and the prompt. A second check should show that `IdleTimeout = null` keeps today's behaviour. The existing tests should pass unchanged, since none of them goes quiet for ten minutes.

@@ -6,7 +6,9 @@
  * starts accoreconsole /s <script>.
  * Standard output is read as bytes, decoded as TextEncodingDetector says, and passed on line by
  * line; the plug-in's #RESULT, report and map lines are picked out of it. A cancelled token ends
- * the process.
+ * the process, and so does output that stays silent for longer than IdleTimeout (for example
+ * accoreconsole waiting at a prompt the script does not answer); that run is then reported with
+ * the last line it printed.
  */
 using System.Diagnostics;
 using System.IO;
@@ -23,6 +25,12 @@
 
     /// <summary>スクリプトの最後に戻す FILEDIA の値。</summary>
     public int FileDiaRestore { get; set; } = 1;
+
+    /// <summary>
+    /// 標準出力が途絶えてから accoreconsole を終了させるまでの時間。出力があるたびに数え直す。
+    /// null・0 以下なら打ち切らない。
+    /// </summary>
+    public TimeSpan? IdleTimeout { get; set; } = TimeSpan.FromMinutes(10);
 
     /// <summary>Program Files\Autodesk\AutoCAD * の最新版の accoreconsole.exe。</summary>
     public static string? DetectAccoreConsolePath()
@@ -163,6 +171,12 @@
         public string? ReportPath { get; set; }
         public string? RuleErrorReportPath { get; set; }
         public List<string> ErrorLines { get; } = new();
+
+        /// <summary>出力が止まったため終了させたときの、その時間。</summary>
+        public TimeSpan? StalledAfter { get; set; }
+
+        /// <summary>最後に出力された空でない行（入力待ちのプロンプトを示すため）。</summary>
+        public string? LastLine { get; set; }
     }
 
     private static string NewWorkDir()
@@ -233,22 +247,47 @@
             return run;
         }
 
+        var limit = IdleTimeout is { } t && t > TimeSpan.Zero ? t : (TimeSpan?)null;
         using (process)
+        using (var idle = new CancellationTokenSource())
         using (ct.Register(() => { try { process.Kill(true); } catch (InvalidOperationException) { } }))
-        {
-            await ReadLinesAsync(process.StandardOutput.BaseStream, line =>
+        using (idle.Token.Register(() => Stall(process, run, limit)))
+        {
+            void Touch()
+            {
+                if (limit != null) idle.CancelAfter(limit.Value);
+            }
+
+            Touch();
+            await ReadLinesAsync(process.StandardOutput.BaseStream, Touch, line =>
             {
                 onLine(line);
+                if (line.Trim().Length > 0) run.LastLine = line.Trim();
                 Pick(run, line);
             });
+            idle.CancelAfter(Timeout.InfiniteTimeSpan);
             await process.WaitForExitAsync(CancellationToken.None);
             run.ExitCode = process.ExitCode;
         }
         return run;
     }
 
-    /// <summary>標準出力をバイトで読み、先頭で判定した文字コードで1行ずつ渡す。</summary>
-    private static async Task ReadLinesAsync(Stream stream, Action<string> onLine)
+    /// <summary>出力が止まった accoreconsole を終了させ、打ち切ったことを記録する。</summary>
+    private static void Stall(Process process, ScriptRun run, TimeSpan? limit)
+    {
+        try
+        {
+            if (process.HasExited) return;
+            run.StalledAfter = limit;
+            process.Kill(true);
+        }
+        catch (InvalidOperationException)
+        {
+        }
+    }
+
+    /// <summary>標準出力をバイトで読み、先頭で判定した文字コードで1行ずつ渡す。読めるたびに onRead を呼ぶ。</summary>
+    private static async Task ReadLinesAsync(Stream stream, Action onRead, Action<string> onLine)
     {
         var buffer = new byte[4096];
         var head = new MemoryStream();
@@ -257,6 +296,7 @@
         while (true)
         {
             var n = await stream.ReadAsync(buffer);
+            if (n > 0) onRead();
             if (decoder == null)
             {
                 head.Write(buffer, 0, n);
@@ -332,6 +372,9 @@
                 errors.Add(run.StartError);
             else if (run.RuleErrorReportPath != null)
                 errors.Add($"{label}ルールに不正があるため中止しました。ルールエラーレポートを確認してください: {run.RuleErrorReportPath}");
+            else if (run.Summary == null && run.StalledAfter != null)
+                errors.Add($"{label}accoreconsole の出力が {run.StalledAfter.Value.TotalMinutes:0.#} 分間止まったため終了させました。入力待ちで止まった可能性があります。"
+                    + (run.LastLine != null ? $" 最後の出力: {run.LastLine}" : string.Empty));
             else if (run.Summary == null)
                 errors.Add($"{label}accoreconsole から結果が返りませんでした（終了コード {run.ExitCode}）。" + string.Join(" ", run.ErrorLines));
             else if (run.Summary.Ok < run.Summary.Total)
